The factory only accepts search values and attribute values as strings, so every .NET caller has to turn numbers and dates into text on its own. The usual way, calling ToString(), follows the current thread culture: on a German machine 1.5 becomes "1,5" and a date becomes "05.03.2024 14:30:00". The same code then produces different values depending on where it runs. Callers should be able to pass numbers and dates directly to the value factories and get one culture-independent text everywhere. Values that cannot be meaningful, such as NaN, should be rejected up front.

Today the factory has two ways to wrap a raw value. CreateSimpleExpressionValue takes a string and passes it to the SPSimpleExpressionValue constructor. CreateAttributeValuePair takes an ISPAttribute and a string and passes both to SPAttributeValuePair. The doc comment on the second method says outright that the value arrives as a string. No typed entry point exists. A caller with a double, a decimal or a DateTime must decide how to format it, and the factory takes whatever text it is given.

That is where the weakness lies. Converting with a plain ToString() uses the thread's current culture. A host running under a comma-decimal culture builds "1,5" for one and a half, and a host under an English culture builds "1.5". Dates differ even more. A repository query or a stored attribute value is almost certainly compared as text on the server side, so the same program produces different searches and different stored values on different machines. The factory is the one point every value passes through, so it is the natural place to fix the formatting once.

I want typed overloads of the two value factories, for long, double, decimal and DateTime. Each one formats its argument with CultureInfo.InvariantCulture and then delegates to the existing string method. The string path stays the single place where value objects are constructed. With long alone, int, short and byte arguments are covered through implicit widening, and I don't need a separate int overload. Overload resolution works out cleanly. An int argument prefers long over double and decimal, because long converts implicitly to both and neither converts back. A float goes to double. A double literal matches double exactly. A null argument can only bind to the string overload, because the other parameter types are non-nullable value types. So every existing call that passes a string binds exactly as it does now and gets the same object.

I considered a single overload taking object or IFormattable. I rejected it. An object overload would compete with the string overload for null and would accept anything, including types with no sensible textual form. A fixed set of overloads keeps the accepted types explicit and lets each type choose its own format.

The formats are picked per type. Long uses the invariant default, so 42 stays "42". Double uses "R", so the text round-trips exactly: 0.1 gives "0.1" and 1.5 gives "1.5" regardless of the thread culture. Decimal uses the invariant default, which keeps its scale, so 1234.50m gives "1234.50". DateTime uses the "s" sortable pattern, so 5 March 2024 at 14:30 gives "2024-03-05T14:30:00", where a German ToString() today would give "05.03.2024 14:30:00". The "s" pattern writes no offset. I am deliberately not converting between local and UTC time, because the connector probably expects dates in one particular zone and I don't want to guess which. The doc comment will say that the value is written as given and that the caller normalises its Kind.

Doubles have one more edge case. NaN and the infinities format under "R" as "NaN", "Infinity" and "-Infinity". None of these is a usable search or attribute value, and passing them on would only surface later as an obscure failure on the server side. The double helper throws ArgumentOutOfRangeException for them. It uses the caller-facing parameter name, which is why that helper takes the name as an argument. The exception is new and needs using System next to the existing InteropServices import, and the formatting needs System.Globalization.

The class is marked ClassInterfaceType.None, and its summary says COM clients reach the methods only through ISPUtils. I am not touching the ISPUtils interface. It is a published COM contract and lives elsewhere, and adding members to it would alter its layout for existing COM clients. So the new overloads are ordinary public members of SPUtils that only .NET code holding an SPUtils reference can call. Code that stores the factory as ISPUtils, as the example program and tests do, keeps compiling and behaving exactly as before. To use the typed overloads it would have to keep the concrete type. The class summary becomes false as written, so I am rewording it to say that the interface methods are what COM sees and that the typed overloads are for .NET callers. The file header describes how the search pieces compose, and I am adding a sentence there about the typed values, because they feed the same composition.

The formatting code goes into private static helpers in a separate region after the ISPUtils region, with one overload per type. The region split matters. Everything inside "ISPUtils Members" is currently an interface implementation, and putting unrelated helpers there would blur that. The typed factory overloads themselves sit directly after the string method they delegate to, so each family reads together.

The factory stays stateless. The helpers touch no fields, and each overload still returns a fresh instance via the string method, so the header's claim about fresh instances and no shared state remains true.

Tests should pin the exact text under a non-invariant culture. They should set the current culture to one with comma decimals, call the double overload with 1.5 and the decimal overload with 1234.50m, and check that the resulting values carry "1.5" and "1234.50". If the value object exposes its text, the DateTime overload should give "2024-03-05T14:30:00" for the date above. The long overload with an int argument should give "42". Calling the double overload with double.NaN and with double.PositiveInfinity should throw ArgumentOutOfRangeException, and the exception's ParamName should match the overload's parameter. The attribute-pair overloads need the same checks. A regression check should confirm that the string overloads still accept null and an arbitrary string unchanged, since existing callers rely on that path.

This leaves CreateObjectParam ignoring its SP_OBJECT_TYPE argument. That is a separate concern and I am leaving it alone here.

@@ -4,16 +4,21 @@
  * each call, so the factory keeps no state and shares none between the objects it hands out. The
  * search pieces compose: value objects from CreateSimpleExpressionValue feed
  * CreatePropertySearchExpression, and an expressions object from CreateSearchExpressions feeds
- * CreateSearchExpressionSet.
+ * CreateSearchExpressionSet. Numbers and dates can be handed to the value factories directly; they
+ * are turned into culture-independent text before the value object is built, so the same call
+ * produces the same value on every machine.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
 namespace Adobe.FM.SharePoint.Connector
 {
     /// <summary>
-    /// With no class interface generated, COM clients reach these methods only through the ISPUtils
-    /// interface the class implements.
+    /// With no class interface generated, COM clients reach the factory methods only through the
+    /// ISPUtils interface the class implements. The typed value overloads are not part of that
+    /// interface; they are meant for .NET callers that hold an SPUtils reference.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class SPUtils : ISPUtils
@@ -79,6 +84,37 @@
             return (new SPSimpleExpressionValue(strVal));
         }
 
+        /// <summary>
+        /// Integral values are written with the invariant culture, e.g. 42 becomes "42".
+        /// </summary>
+        public ISPSimpleExpressionValue CreateSimpleExpressionValue(long lngVal)
+        {
+            return CreateSimpleExpressionValue(FormatInvariant(lngVal));
+        }
+
+        /// <summary>
+        /// Written with the invariant culture in round-trip form, e.g. 1.5 becomes "1.5".
+        /// NaN and infinities are rejected.
+        /// </summary>
+        public ISPSimpleExpressionValue CreateSimpleExpressionValue(double dblVal)
+        {
+            return CreateSimpleExpressionValue(FormatInvariant(dblVal, "dblVal"));
+        }
+
+        public ISPSimpleExpressionValue CreateSimpleExpressionValue(decimal decVal)
+        {
+            return CreateSimpleExpressionValue(FormatInvariant(decVal));
+        }
+
+        /// <summary>
+        /// Written in sortable form without an offset, e.g. "2024-03-05T14:30:00"; the caller
+        /// normalises the date's Kind before passing it.
+        /// </summary>
+        public ISPSimpleExpressionValue CreateSimpleExpressionValue(DateTime dtVal)
+        {
+            return CreateSimpleExpressionValue(FormatInvariant(dtVal));
+        }
+
         public ISPFullTextSearchExpression CreateFullTextSearchExpression(string strVal)
         {
             return (new SPFullTextSearchExpression(strVal));
@@ -108,6 +144,54 @@
             return (new SPAttributeValuePair(spAtt, objVal));
         }
 
+        public ISPAttributeValuePair CreateAttributeValuePair(ISPAttribute spAtt, long lngVal)
+        {
+            return CreateAttributeValuePair(spAtt, FormatInvariant(lngVal));
+        }
+
+        public ISPAttributeValuePair CreateAttributeValuePair(ISPAttribute spAtt, double dblVal)
+        {
+            return CreateAttributeValuePair(spAtt, FormatInvariant(dblVal, "dblVal"));
+        }
+
+        public ISPAttributeValuePair CreateAttributeValuePair(ISPAttribute spAtt, decimal decVal)
+        {
+            return CreateAttributeValuePair(spAtt, FormatInvariant(decVal));
+        }
+
+        public ISPAttributeValuePair CreateAttributeValuePair(ISPAttribute spAtt, DateTime dtVal)
+        {
+            return CreateAttributeValuePair(spAtt, FormatInvariant(dtVal));
+        }
+
+        #endregion
+
+        #region Value formatting
+
+        private static string FormatInvariant(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInvariant(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Only finite numbers can be used as values.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInvariant(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInvariant(DateTime value)
+        {
+            return value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
